A pending upgrade confirmation on the upgrades screen can outlive the situation it was given for. Clicking a maxed or unaffordable part shows its message but leaves a confirmation waiting, there or on another tile. A tile also keeps its confirm mark after its next level becomes unbuyable. The upgrade-to-max offer acts on the level and price from when it opened, even if either has gone stale by the answer. Stale confirmations should disappear, and answering an outdated offer should buy nothing, with the usual message when stars have run short. Otherwise players spend stars unintentionally.

The upgrade flow on a tile has two moments where the player's intent is held for later. One is the armed state between the first and the second click, kept in Checked. The other is the yes/no offer to buy all remaining levels, held by the message box until it is answered. In both cases the code decides something on the strength of the current level and stars, then waits, and the wait is where the trouble starts.

The refusal branch in TryUpgradePart is the simplest case. When the part is at its maximum, or the next level costs more than the player has, it builds a title, shows a message box and returns. It touches neither Checked nor the sibling tiles. The ordinary first click, by contrast, is described right below it as arming the tile and clearing any other armed tile. So a refused click is the one kind of click in this method that leaves an earlier confirmation standing.

Take two tiles, one armed and one already at its maximum. Today the player arms the first, clicks the second, reads the message and closes it. The first tile still shows its confirm mark, and the next click on it spends stars, although the player has looked at something else in between. With the new behaviour the refused click cancels any confirmation on its own tile and broadcasts through PartClicked before the message appears, so the next click on the first tile merely arms it again.

The second gap is in Refresh. It runs whenever parts or stars change, which is exactly when a confirmation may stop being valid, yet it never touches Checked. If a tile is armed with 12 stars against a cost of 10, and the stars then fall to 8, the confirm mark stays up while the click it promises can only be refused. I want Refresh to drop the confirmation when the part is locked, maxed or too expensive.

The condition I use there keeps the maximum check ahead of the star check. The comment above the refusal branch explains why: IsEnoughStars asks for the cost of the level after the current one, and that must not happen at the maximum. Short-circuiting gives the same protection in Refresh. It has to come after _available is assigned, since otherwise it would judge the tile by the previous value.

Dropping a confirmation already has a defined meaning in OnBackgroundClick: if one was actually pending, the streak goes back to zero, and Checked becomes false. A null streak stays null, which matters because null records that the player declined the offer. I give that body its own name and let the background click, the refusal branch and Refresh all use it, so there is a single rule for what cancelling does.

That rule also makes the Refresh call safe after a tile's own purchases. The streak is zeroed only while Checked is true, and the purchase path probably clears Checked before it spends anything; its comment about hiding the confirm icon should be confirmed on that point. Given that, a player who buys a third level and thereby runs out of stars does not lose the count merely because the redraw finds the next level unaffordable.

The third gap is the offer. Its callback captures level when the dialog opens, and a Yes calls TryUpgradePart with the maximum minus that captured level. A No buys one level without looking at anything. The price in the message is likewise fixed when the text is formatted. Whether the message box blocks every other source of progress changes still has to be checked, but this code should not rest on that assumption when a cheap comparison settles it.

Suppose the maximum is 5, the offer opens at level 3 and quotes 40 stars. If the level has become 4 by the time the player presses Yes, the present callback still requests two upgrades, one more than remains. If Progress lets that through, the stored level passes 5. Analytics recognises a finished part by testing its level for equality with the maximum, so an overshoot would also slip past that test. Under the new lines the level no longer equals the offered 3, and nothing is bought.

I considered recomputing the count on a Yes instead. For a level that has risen it would work, since fewer levels remain and they cost less. For one that has fallen, say after progress is reset to level 1, it would spend more than the 40 stars the player agreed to. Treating any moved level as voiding the answer is easier to explain: the quote was for specific levels, and the player can confirm again from a tile that has been redrawn. It applies to No as well, because the single level confirmed earlier is then no longer the next one.

With the level unchanged, only the stars can have moved. On a Yes I compare the quoted cost with the current stars; on a No I compare the next level's cost. With 40 quoted and 35 left, today's callback asks for both upgrades regardless, and whether it stops partway depends on Upgrade. The new path buys neither and shows the not-enough-stars message. A No with 35 stars and a next level costing 15 still buys that one level, as it does now, and the streak is still switched off.

That second use is why the refusal message moves into its own method. The title and both message branches carry over as they are, including the error sound that accompanies only the star shortage, so an ordinary refused click reads and sounds as before. What deserves a check is showing one box from inside another's answer handler: if the message box closes itself after invoking the callback, the new message could vanish with it, and the call would have to be deferred.

I leave the purchase loop itself alone. Its documentation says that a cancellation partway is swallowed and that levels already applied are not undone, which is a separate question from whether the purchase should begin. I also keep the streak as it is when an accepted offer fails on stars; the player has not declined, so the offer may reasonably return once it is affordable. The public entry points and the fields set in the scene need no change.

Tests should cover an armed tile followed by a click on a maxed sibling and on an unaffordable one, expecting no confirm mark on either. Another should lower the stars below the next cost on an armed tile and expect the mark gone and the streak at zero, with a null streak staying null. For the offer, both answers need a run with the level unchanged, the level moved and the stars short, checking the number of upgrades requested: two or one for the valid cases at level 3 of 5, and none for the stale ones.

@@ -3,7 +3,8 @@
  * value, next-level cost or max marker, locked state and pulse colors, and turns clicks into
  * upgrades. Upgrading takes two clicks. The first click checks the tile and broadcasts OnPartClick
  * through the parent so sibling tiles uncheck; the second spends stars through
- * GameManager.Progress and saves. Once three or more upgrades have been confirmed in a row, the
+ * GameManager.Progress and saves. A pending confirmation is dropped once the next level can no
+ * longer be bought. Once three or more upgrades have been confirmed in a row, the
  * tile offers to buy every remaining level at once. While enabled, the tile listens to Progress
  * and Settings events, so every upgrade, star change or language change comes back through
  * Refresh.
@@ -136,22 +137,11 @@
             // for the cost of a level past the maximum.
             if (IsMaxLevel || !IsEnoughStars)
             {
-                var level = GameManager.Progress.Parts.Single(p => p.Part == UpgradePart).Level;
-                var title = string.Format("{0} ({1} {2})",
-                    Specification.UpgradePart.GetPartName(UpgradePart, GameManager.Settings.Language).ToUpperInvariant(),
-                    Specification.UpgradePart.GetValue(UpgradePart, level),
-                    Specification.UpgradePart.GetValueUnit(UpgradePart, GameManager.Settings.Language));
-                if (IsMaxLevel)
-                {
-                    var message = Specification.UpgradePart.GetMessageMaxLevel(UpgradePart, GameManager.Settings.Language);
-                    Application.MessageBox.Show(title, message, UnityFramework.API.MessageBoxIcon.Info, UnityFramework.API.MessageBoxButton.Ok, null);
-                }
-                else
-                {
-                    var message = Specification.UpgradePart.GetMessageNotEnoughStars(UpgradePart, GameManager.Settings.Language);
-                    Application.MessageBox.Show(title, message, UnityFramework.API.MessageBoxIcon.Warning, UnityFramework.API.MessageBoxButton.Ok, null);
-                    Application.SoundManager.Play(Sound.Error);
-                }
+                // A refused click leaves no tile armed behind the message box.
+                CancelConfirmation();
+                PartClicked();
+
+                ShowUpgradeRefusal();
                 return;
             }
 
@@ -194,23 +184,64 @@
                         // The upgrade runs inside the callback once the player answers, and the
                         // early return stops the single upgrade below from also running.
                         Application.MessageBox.Show(title, message, UnityFramework.API.MessageBoxIcon.Question, UnityFramework.API.MessageBoxButtons.YesNo, false, false, button =>
-                        {
-                            if (button == UnityFramework.API.MessageBoxButton.Yes)
-                                TryUpgradePart(_maxAvailableLevel - level);
-                            else
-                            {
-                                // Declining turns the streak off so the offer is not repeated, and
-                                // still buys the one level that was confirmed.
-                                _sequentialUpgrades = null;
-                                TryUpgradePart(1);
-                            }
-                        });
+                            OnUpgradeToMaxAnswer(button == UnityFramework.API.MessageBoxButton.Yes, level, cost));
                         return;
                     }
                 }
 
                 TryUpgradePart(1);
             }
+        }
+
+        /// <summary>
+        /// Tells the player why no level can be bought: the part is at its max level, or the stars
+        /// do not cover the cost.
+        /// </summary>
+        private void ShowUpgradeRefusal()
+        {
+            var level = GameManager.Progress.Parts.Single(p => p.Part == UpgradePart).Level;
+            var title = string.Format("{0} ({1} {2})",
+                Specification.UpgradePart.GetPartName(UpgradePart, GameManager.Settings.Language).ToUpperInvariant(),
+                Specification.UpgradePart.GetValue(UpgradePart, level),
+                Specification.UpgradePart.GetValueUnit(UpgradePart, GameManager.Settings.Language));
+            if (IsMaxLevel)
+            {
+                var message = Specification.UpgradePart.GetMessageMaxLevel(UpgradePart, GameManager.Settings.Language);
+                Application.MessageBox.Show(title, message, UnityFramework.API.MessageBoxIcon.Info, UnityFramework.API.MessageBoxButton.Ok, null);
+            }
+            else
+            {
+                var message = Specification.UpgradePart.GetMessageNotEnoughStars(UpgradePart, GameManager.Settings.Language);
+                Application.MessageBox.Show(title, message, UnityFramework.API.MessageBoxIcon.Warning, UnityFramework.API.MessageBoxButton.Ok, null);
+                Application.SoundManager.Play(Sound.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to the upgrade-to-max offer. The offer was priced when the dialog
+        /// opened, so level and stars are checked again before anything is spent.
+        /// </summary>
+        private void OnUpgradeToMaxAnswer(bool accepted, int offeredLevel, int offeredCost)
+        {
+            // Declining turns the streak off so the offer is not repeated.
+            if (!accepted)
+                _sequentialUpgrades = null;
+
+            // The quoted cost only fits the offered level; if the level has moved since, nothing is
+            // bought and the tile waits for a fresh confirmation.
+            var level = GameManager.Progress.Parts.Single(p => p.Part == UpgradePart).Level;
+            if (level != offeredLevel)
+                return;
+
+            // Declining still buys the one level that was confirmed.
+            var cost = accepted ? offeredCost : Specification.UpgradePart.GetCost(UpgradePart, level + 1);
+            if (cost > GameManager.Progress.Stars)
+            {
+                ShowUpgradeRefusal();
+                return;
+            }
+
+            TryUpgradePart(accepted ? _maxAvailableLevel - level : 1);
         }
 
         /// <summary>
@@ -313,12 +344,16 @@
         /// <summary>
         /// Recomputes availability and redraws every text and image from current progress. It runs
         /// on Start, on language change and whenever parts or stars change, including after this
-        /// tile's own upgrades.
+        /// tile's own upgrades. It also drops a confirmation the player can no longer act on.
         /// </summary>
         private void Refresh()
         {
             var level = GameManager.Progress.Parts.Single(p => p.Part == UpgradePart).Level;
             _available = Specification.UpgradePart.IsPartAvailable(UpgradePart, GameManager.Progress);
+
+            // A pending confirmation is only good while the next level can still be bought.
+            if (!_available || IsMaxLevel || !IsEnoughStars)
+                CancelConfirmation();
             
             // reset seq. upgrades
             if (level == 1 && _sequentialUpgrades != null)
@@ -405,6 +440,15 @@
         /// </summary>
         private void OnBackgroundClick()
         {
+            CancelConfirmation();
+        }
+
+        /// <summary>
+        /// Disarms the tile. The streak restarts only if a confirmation was pending, so calling this
+        /// on an unarmed tile changes nothing.
+        /// </summary>
+        private void CancelConfirmation()
+        {
             if (Checked && _sequentialUpgrades != null)
                 _sequentialUpgrades = 0;
 
